The conversion tests cover too little invalid input. The address parsers are each tried with a single malformed text. The two conversions that write into a byte array are never given a negative offset, and the one that reads from an array is never asked to read past its end. After a refused write, the tests look at one byte of the target or at none, so a stray write could go unnoticed. Please cover these cases, and have every refusal show a result of 0 with the target left exactly as it was.

The refusal checks in these conversion tests are thinner than the success checks. For the IPv4 parser the only rejected text is "192.168.10.256", and for the MAC parser it is an address of five bytes. Both are good cases, but each exercises one reason to refuse. A parser can get the range check right and still ignore a surplus segment, or mishandle a segment that holds no digits at all, and nothing here would show it.

The array conversions have a different gap. When PBCL_ConvElementaryToArray_1 is called with offset 3 on an array of length 4, the test checks that copied is 0 and never looks at the array afterwards. The ConvAnyToArray test does look, but only at array[7]. A function that reports 0 after having written something would pass the first test outright, and could pass the second if the damage lies anywhere but the last byte.

The elementary case makes this concrete. Before the refused call the array holds 00 12 34 00. Suppose the function writes the high byte 0x12 at index 3, notices it has run out of room and returns 0. The array is then 00 12 34 12, copied is 0, and the present test passes. Comparing all four bytes with 00 12 34 00 makes the same run fail. For ConvAnyToArray I compare all eight bytes in the same way, which includes the array[7] check, so that guarantee is kept and widened.

Negative offsets are refused in the ConvArrayToAny test, yet the two functions that write into an array are not asked about them. A write before the start of a buffer is worse than a read there, so these are the cases I most want. Simply passing -1 with the existing descriptor is a poor way to test it, though: if the function failed to refuse, it would write in front of the pinned managed array and corrupt the heap, and the test run might die somewhere unrelated instead of reporting a failed assertion.

So I describe a window inside the array. For ConvAnyToArray the descriptor starts at dst + 2 and has length 4. With offset -1 the four bytes would end at 3, which is within that length, so an upper-bound check alone cannot refuse the call. If the function did copy, the bytes would land at indices 1 to 4 and the array would read 00 11 22 33 44 44 00 00 instead of 00 00 11 22 33 44 00 00. The comparison catches that, and no memory outside the array is touched.

The elementary test gets the same treatment with a window at dst + 1 of length 3. A two-byte value at offset -1 would land at indices 0 and 1, giving 12 34 34 00, which again differs from the expected bytes. The offset there is a byte variable and cannot hold -1, so I need a separate int for it and point off at that one. The ConvArrayToAny test already passes a negative offset from a variable of its own, so the shape is familiar.

ConvArrayToAny needs the opposite case. Reading four bytes from offset 5 of an eight-byte array would need index 8, which does not exist. I expect copied to be 0 and value to stay 0x44332211. A partial read would bring 0x22 into the lowest byte of value, so checking value as well as copied has a purpose. I place this call before the negative one because off still refers to offset at that point, and changing the variable is enough.

Adding several refusals in a row brings its own trap. Once one call has left 0 in the output, the next expected 0 proves nothing, because a function that returns without writing would satisfy it. I therefore put parsed back to 1 and copied back to 99 before each further refusal. Every 0 then has to come from the call directly above its assertion.

For the address texts I choose a surplus segment and a segment that is no number: "192.168.10.1.1" and "192.168.x.1" for IPv4, seven bytes and a last byte of "zz" for the MAC address. I leave out a three-part IPv4 text on purpose. Some parsers, including the one in .NET, read that as a shorthand form, so whether 0 is the right answer is a decision about the library and should not be slipped in through a test. A short loop in each test keeps the reset, the call and the check together.

I infer the expected zeros from how the neighbouring cases are treated, so they still have to be checked by running the tests against the library. If one fails, that is probably a defect in the conversion and no reason to weaken the assertion. The comment at the top says each test checks one edge case, which stops being true, so its wording has to change too. No existing input or expected result changes.

@@ -1,7 +1,7 @@
 /*
  * Calls the library's conversion, string and date-time functions the way the runtime does: static
  * __Process methods get their outputs and inputs by ref, and blocks get __Init and then __Process.
- * Each test checks the results and one edge case. A second class starts the command-line and RSC
+ * Each test checks the results and its edge cases. A second class starts the command-line and RSC
  * runtimes from Stubs.Runtime and runs the blocks that reach services: configuration written by
  * the start event, the RTC setting, shell commands, setup, and version queries. Those service
  * tests share the RemoteServices collection, so xUnit does not run them in parallel with each
@@ -93,6 +93,16 @@
             PBCL_STR_500 bad = Str("192.168.10.256");
             PBCL_ConvStringToIPv4_1.__Process(ref parsed, ref bad.s);
             Assert.Equal(0u, parsed);
+
+            // So do a segment too many and a segment that is no number; parsed goes back to 1 each
+            // time, so that every 0 is written by its own call.
+            foreach (string malformed in new[] { "192.168.10.1.1", "192.168.x.1" })
+            {
+                parsed = 1;
+                bad = Str(malformed);
+                PBCL_ConvStringToIPv4_1.__Process(ref parsed, ref bad.s);
+                Assert.Equal(0u, parsed);
+            }
         }
 
         [Fact]
@@ -117,6 +127,16 @@
             PBCL_STR_500 bad = Str("00:a0:45:12:34");
             PBCL_ConvStringToMac_1.__Process(ref parsed, ref bad.s);
             Assert.Equal(0ul, parsed);
+
+            // Neither are seven bytes, nor six of which one is not hexadecimal; parsed goes back
+            // to 1 each time, so that every 0 is written by its own call.
+            foreach (string malformed in new[] { "00:a0:45:12:34:ab:cd", "00:a0:45:12:34:zz" })
+            {
+                parsed = 1;
+                bad = Str(malformed);
+                PBCL_ConvStringToMac_1.__Process(ref parsed, ref bad.s);
+                Assert.Equal(0ul, parsed);
+            }
         }
 
         [Fact]
@@ -145,11 +165,21 @@
                 // The value would end past the array: nothing is copied
                 offset = 5;
                 // With offset 5 the copy would need indices 5 to 8, and 5 + 4 = 9 exceeds the
-                // length 8; copied becomes 0 and array[7] stays 0, so no partial copy took place.
+                // length 8; copied becomes 0 and the whole array stays as it was, so no partial
+                // copy took place.
                 PBCL_ConvAnyToArray_1.__Process(ref copied, ref src, ref off, ref dstAny);
+                Assert.Equal(0u, copied);
+                Assert.Equal(new byte[] { 0, 0, 0x11, 0x22, 0x33, 0x44, 0, 0 }, array);
+
+                // A negative offset is refused. The target is a window inside the array, so a
+                // wrong copy would show at indices 1 to 4 and not hit memory before the array.
+                Any inner = Plc.AnyOf(dst + 2, 4);
+                offset = -1;
+                copied = 99;
+                PBCL_ConvAnyToArray_1.__Process(ref copied, ref src, ref off, ref inner);
             }
             Assert.Equal(0u, copied);
-            Assert.Equal(0, array[7]);
+            Assert.Equal(new byte[] { 0, 0, 0x11, 0x22, 0x33, 0x44, 0, 0 }, array);
         }
 
         [Fact]
@@ -169,7 +199,15 @@
                 Assert.Equal(4u, copied);
                 Assert.Equal(0x44332211u, value);
 
-                // A negative offset is refused
+                // With offset 5 the value would need indices 5 to 8, one past the array: nothing
+                // is copied, and value keeps what the first call read.
+                offset = 5;
+                PBCL_ConvArrayToAny_1.__Process(ref copied, ref srcAny, ref off, ref dst);
+                Assert.Equal(0u, copied);
+                Assert.Equal(0x44332211u, value);
+
+                // A negative offset is refused; copied goes back to 99, so its 0 is written anew
+                copied = 99;
                 off = Plc.AnyOf(&negative);
                 PBCL_ConvArrayToAny_1.__Process(ref copied, ref srcAny, ref off, ref dst);
             }
@@ -196,10 +234,22 @@
 
                 // The value would end past the array: nothing is copied
                 offset = 3;
-                // 3 + 2 bytes = 5 exceeds the array length 4, so copied ends at 0.
+                // 3 + 2 bytes = 5 exceeds the array length 4, so copied becomes 0 and index 3 does
+                // not take the high byte either.
                 PBCL_ConvElementaryToArray_1.__Process(ref copied, ref src, ref endian, ref off, ref dstAny);
+                Assert.Equal(0u, copied);
+                Assert.Equal(new byte[] { 0, 0x12, 0x34, 0 }, array);
+
+                // A negative offset is refused. The target is a window inside the array, so a
+                // wrong copy would show at indices 0 and 1.
+                int negative = -1;
+                off = Plc.AnyOf(&negative);
+                Any inner = Plc.AnyOf(dst + 1, 3);
+                copied = 99;
+                PBCL_ConvElementaryToArray_1.__Process(ref copied, ref src, ref endian, ref off, ref inner);
             }
             Assert.Equal(0u, copied);
+            Assert.Equal(new byte[] { 0, 0x12, 0x34, 0 }, array);
         }
 
         [Fact]
